Importing account transactions posts every row the moment the file passes validation. The user never sees how many rows or what amounts are about to go in. Once posting starts the batch cannot be undone, and the form refuses a second batch, so a wrong file or a wrong date is only noticed afterwards. Before anything is posted, the import should show the row count and the totals of the validated batch, with the chosen date, and let the user go ahead or back out. After a complete post, the log should confirm what was posted.

Today HandleAccept runs its checks in order: the date, the month-end marker, the transaction type, the ledger account and the file extension. It then loads the CSV and passes the table to CheckTableIsValid. If the returned error data set is clean, it calls PostTransactions(table) straight away, logs "POSTING COMPLETE", clears running and sets alreadyPosted. Nothing stands between a clean validation and the first posted row. The only feedback is one "Posting transaction for account … Amount …" line per row, plus "Allocating ..." for rows whose account auto-allocates under an allocation-type-200 transaction type, written while the rows are already going in.

That matters because posting cannot be taken back from this form. PostTransactions sets alreadyPosted as soon as one row has gone in, and from then on HandleAccept throws "Already posted. You must exit before posting a second batch of transactions". A file that is valid but wrong is caught by none of the checks: last month's file, a doubled amount column, the sign flipped on every row, or a mistyped date that still lies on or after the month begin. The sensible point to catch it is after validation and before the first call to CreateSimpleAccountTransaction, with the batch totals in front of the user.

I will add a private helper that walks the validated table once. It counts the rows and adds up the positive and the negative amounts separately, using HelperObject.ObjectToDecimal on the "Amount" column as PostTransactions already does. It returns a one-line description with the count, both sums and the net, each formatted with "n2" like the existing progress lines. Keeping the positive and negative sums apart matters for this check: a batch of charges with one stray credit, or a file whose signs are reversed, shows at once in the two figures, while a net figure alone can hide it. Zero amounts never reach the helper, because CheckTableIsValid already reports them as errors and the error dialog aborts first.

In HandleAccept, right after the error-dialog block and before PostTransactions, the summary goes to the list box as "Batch summary: …". A Yes/No MessageBox then shows the same text with the date formatted "dd-MMM-yy", the format the month-end message already uses. Anything but Yes throws "Posting cancelled. No transactions were posted". Throwing instead of returning keeps to the method's pattern. The catch already puts the message on the status strip and in the list box and clears running, and the comment above `running = true` promises that every failure ends there. alreadyPosted is not touched on that path, so after declining the user can fix the date or pick another file and accept again on the same form. That is the point of asking before posting.

I considered a checkbox or a preview grid on the form. Either would need designer changes outside this class. A message box needs only System.Windows.Forms, which is already imported, and it sits right where the decision is made. I also considered building the totals inside CheckTableIsValid. That method's contract is to return an error data set and to throw on missing columns, and totals are only worth showing for a table that has passed it, so a separate helper called afterwards is cleaner.

PostTransactions gets two counters, set before the loop and raised next to the existing `alreadyPosted = true` after each CreateSimpleAccountTransaction call. After the loop it logs "Posted N transactions, net X". HandleAccept then logs "POSTING COMPLETE" as before, so the user can match what went in against what they confirmed. If a row throws partway, the exception still leaves the method before that line, exactly as now. The per-row lines already show how far it got, and alreadyPosted is already true.

Example: a clean file with rows A1 150, A2 -20 and A3 45.50, and the date set to 05-Mar-24. Today the form immediately posts three transactions, logs the three per-row lines and "POSTING COMPLETE", and refuses further accepts. With the change the list box first shows "Batch summary: 3 transactions, positive 195.50, negative -20.00, net 175.50". The prompt reads "Post 3 transactions, positive 195.50, negative -20.00, net 175.50 dated 05-Mar-24?". On No, the log and status strip show "Posting cancelled. No transactions were posted", nothing is posted, and accept works again. On Yes, the same three rows post, followed by "Posted 3 transactions, net 175.50" and "POSTING COMPLETE".

Callers are unaffected. The menu entries build the form with IsReceivableAccount or IsPayableAccount set. A test calls HandleAccept twice and expects false, and HandleAccept still returns false on every path. The prompt only appears after all earlier checks pass, so a run that fails at the date or any other early check never reaches it. HandleCancel is unchanged. running stays true while the prompt is open, so cancel is refused during the decision, which is consistent with the form's current rule for an import in progress.

The help label gains one line saying the row count and totals are shown for confirmation before posting, and its comment now mentions that line. The file header's sentence about what reaches PostTransactions gets the confirmation step, rewrapped.

A test should pin down the helper's figures for a mixed-sign table and the net it reports. It should also check that declining leaves alreadyPosted false, so a later accept is not refused with "Already posted". Confirming should produce the "Posted N transactions" line with the right count. The message box itself is hard to drive in a unit test, so the summary text is the part worth asserting directly.

@@ -2,10 +2,11 @@
  * Imports a CSV batch of account amounts and posts one account transaction per row, and only
  * administrators can open it. HandleAccept checks the entered date against the receivable or
  * payable month-end date, then the transaction type, the ledger account and the file. It loads the
- * file into a DataTable and passes it to CheckTableIsValid, and only a table with no errors
- * reaches PostTransactions. The running and alreadyPosted flags are shared with HandleCancel and
- * with later accepts, so a batch cannot start twice and the form cannot be cancelled while
- * posting. Messages go to the status strip and to the list box as a running log.
+ * file into a DataTable and passes it to CheckTableIsValid, and only a table with no errors,
+ * whose row count and totals the user then confirms, reaches PostTransactions. The running and
+ * alreadyPosted flags are shared with HandleCancel and with later accepts, so a batch cannot
+ * start twice and the form cannot be cancelled while posting. Messages go to the status strip
+ * and to the list box as a running log.
  */
 using System;
 using System.Data;
@@ -50,12 +51,13 @@
         {
             MoveCancelAndAcceptButton();
             
-            // Lists the two columns that CheckTableIsValid requires; each later line is appended
-            // after a CRLF.
+            // Lists the two columns that CheckTableIsValid requires and says that the batch is
+            // confirmed before posting; each later line is appended after a CRLF.
             label_Help.Text = "The Import file must be a csv file";
             label_Help.Text += "\r\nThe following columns must be in the file";
             label_Help.Text += "\r\n  'Code' -  The account code to post";
             label_Help.Text += "\r\n  'Amount' -  The amount to post";
+            label_Help.Text += "\r\nThe row count and totals are shown for confirmation before posting";
         }
 
         public override bool HandleAccept()
@@ -163,6 +165,20 @@
                     throw new Exception("Errors found.  Processing aborted");
                 }
 
+                // Nothing has been posted yet, so the user can still back out once the totals of
+                // the validated batch are known; declining ends in the catch like any other
+                // failure and leaves alreadyPosted false.
+                string summary = BuildBatchSummary(table);
+                baseListBox1.DisplayProgressInListBox("Batch summary: " + summary);
+                if (MessageBox.Show(this,
+                                    "Post " + summary + " dated " + dateEdit1.DateTimeValue.ToString("dd-MMM-yy") + "?",
+                                    "Confirm Import",
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    throw new Exception("Posting cancelled.  No transactions were posted");
+                }
+
                 PostTransactions(table);
                 baseListBox1.DisplayProgressInListBox("POSTING COMPLETE");
                 running = false;
@@ -198,6 +214,9 @@
 
             DataSet taxDataSet = commonService.GetTaxDataSet(false, tTypeDR.Tax);
             TaxDR taxDR = new TaxDR(taxDataSet);
+
+            int postedCount = 0;
+            decimal postedTotal = 0;
 
             foreach (DataRow row in table.Rows)
             {
@@ -248,7 +267,41 @@
 
                 // Set as soon as a row is posted, so a failure on a later row still blocks a second batch.
                 alreadyPosted = true;
-            }
+                postedCount++;
+                postedTotal += amount;
+            }
+
+            baseListBox1.DisplayProgressInListBox("Posted " + postedCount + " transactions, net " + postedTotal.ToString("n2"));
+        }
+
+        /// <summary>
+        /// Describes a validated batch for confirmation: the row count, the sum of the positive
+        /// amounts, the sum of the negative amounts and the net of the two.
+        /// </summary>
+        private string BuildBatchSummary(DataTable table)
+        {
+            int rowCount = 0;
+            decimal positiveTotal = 0;
+            decimal negativeTotal = 0;
+
+            foreach (DataRow row in table.Rows)
+            {
+                decimal amount = HelperObject.ObjectToDecimal(row["Amount"]);
+                rowCount++;
+
+                if (amount > 0)
+                {
+                    positiveTotal += amount;
+                }
+                else
+                {
+                    negativeTotal += amount;
+                }
+            }
+
+            return rowCount + " transactions, positive " + positiveTotal.ToString("n2")
+                + ", negative " + negativeTotal.ToString("n2")
+                + ", net " + (positiveTotal + negativeTotal).ToString("n2");
         }
 
         /// <summary>
